The Store purchase test only covers one comfortable balance, 250 coins for Brown Bunny. The boundary where a player holds exactly the 100-coin price is never tested, and neither is a second character. The sibling test already shows that 99 coins must fail, so exactly 100 should be shown to succeed and leave zero coins.

Today the purchase test starts the Store scene with a fixed 250 coins. It clicks buy_brownBunny and confirm, then checks that the file holds 150 coins and the single character "brownBunny", and that the view shows "coins 150". The insufficient-coins test pins the other side: 99 coins, one short of 100, leaves the coins and characters held in memory unchanged. Nothing pins the exact price. An off-by-one in the store's affordability check, such as requiring more than 100 rather than at least 100, would pass both tests. Only one buy button is ever exercised through a successful purchase.

I want to turn the test into a Theory over a starting balance and a character key, keeping the current case as one row. Writing a separate Fact for 100 coins would repeat the whole click sequence and the close/back checks. Parametrising keeps every existing assertion for the 250 case exactly as strong, because each expected value is computed from the parameters. The button name is "buy_" + character, the saved list is new[] { character }, and the remaining coins are coins - 100 in both the file and the label.

The second row is 100 coins with "nerdBunny", the same button the insufficient test uses. The two tests then bracket the price: 99 fails and 100 succeeds. The header check becomes "Store: coins " + coins + " | White Bunny, Brown Bunny, Nerd Bunny", so it still reads the initial label for each row. The item_purchased message, close returning to storeIdle, and back loading MainMenu stay unconditional for both rows. The comment above the body has to describe both rows rather than only the 250 case. The test name still holds, since both rows buy a character for a hundred coins.

For the row (250, "brownBunny"), the expectations are exactly today's: saved totalCoins 150, list ["brownBunny"], view containing "coins 150". For (100, "nerdBunny") they become saved totalCoins 0, list ["nerdBunny"], and a view containing "coins 0". The label check relies on the view printing the balance as "coins N", which the current "coins 150" assertion already assumes.

@@ -190,20 +190,23 @@
         Assert.False(Engine.Objects.Single(o => o.name == "tutorialPanel").activeSelf);
     }
 
-    [Fact]
-    public void TheStoreSellsACharacterForAHundredCoinsAndGoesBackToTheMenu()
-    {
-        // 250 coins buy Brown Bunny for 100, leaving 150 in both the file and the label; close
-        // returns the store to idle, and back loads MainMenu.
-        Host host = Start(new GameData { totalCoins = 250 }, scene: "Store");
-        Assert.Contains("Store: coins 250 | White Bunny, Brown Bunny, Nerd Bunny", host.View());
-
-        host.Commands("click buy_brownBunny");
+    [Theory]
+    [InlineData(250, "brownBunny")] // well above the price
+    [InlineData(100, "nerdBunny")] // exactly the price
+    public void TheStoreSellsACharacterForAHundredCoinsAndGoesBackToTheMenu(int coins, string character)
+    {
+        // A character costs 100: 250 coins buy Brown Bunny leaving 150, and exactly 100 buy Nerd
+        // Bunny leaving 0, in both the file and the label; close returns the store to idle, and
+        // back loads MainMenu.
+        Host host = Start(new GameData { totalCoins = coins }, scene: "Store");
+        Assert.Contains("Store: coins " + coins + " | White Bunny, Brown Bunny, Nerd Bunny", host.View());
+
+        host.Commands("click buy_" + character);
         Assert.Contains("store: storeConfirmPanelIn", host.View());
         host.Commands("click confirm");
-        Assert.Equal(150, Saved().totalCoins);
-        Assert.Equal(new[] { "brownBunny" }, Saved().unlockedCharList);
-        Assert.Contains("coins 150", host.View());
+        Assert.Equal(coins - 100, Saved().totalCoins);
+        Assert.Equal(new[] { character }, Saved().unlockedCharList);
+        Assert.Contains("coins " + (coins - 100), host.View());
         Assert.Contains("confirm: " + LanguageManager.instance.langDict.item_purchased, host.View());
 
         host.Commands("click close");
